The reflection format definition is harder to read than its job warrants. The type accessor is a block with two exits and two comments, and one of those comments describes the other members rather than the code it sits on. Converter and enum are reached through cryptic namespace abbreviations, each used once. Every member also repeats parameter and return documentation that tells the reader nothing.

Tidy this up so each accessor is short, and so the rule about which reads are shielded is stated once, where it covers the whole class. Signatures, returned values and failure behaviour must stay exactly as they are.

This class turns an interop `ReflectionFormat` into plain values, one static method per property. The float accessors are already single expressions such as `rf.Size`. `Type` is the odd one: it calls `SafeAccessor.TryGet`, returns null if that fails, and otherwise passes the value to `ConvertReflectionType`. That is one decision with two outcomes, yet it takes a full block with two return statements and four lines of comment.

The comments are part of the problem. The first one inside `Type` explains that the float properties are read unguarded, which is a fact about the class and not about this method. Someone looking at `Transparency` or `Blur` has no reason to search the body of `Type` for it. The second comment only restates the converter call below it. I want the shielding rule in the class documentation, and the null result of `Type` in its own returns text, where a caller looks for it.

The two aliases `OEIPPT` and `OEIPPTEnums` stand for whole namespaces, but each serves to reach a single type: `EffectEnumConverter` and `ReflectionType`. Just above them, `ReflectionFormat` is aliased directly to the type it means. Following that pattern lets the code say `ReflectionType?` and `EffectEnumConverter` with no prefix to decode. I prefer type aliases to importing the two namespaces, because an import would bring in every other name they hold and could create an ambiguity in a file that already needs an alias to settle `ReflectionFormat`.

For the body of `Type` I choose a conditional expression in the same arrow form as its neighbours. The null branch is written as `(ReflectionType?)null`. A bare null would depend on whether the converter returns a nullable value and on the language version of the project, and the cast compiles in either case. The `out` variable is only used in the branch where `TryGet` returned true, just as it is only used after the early return today.

Two inputs show that nothing moves. If `rf.Type` reads as `msoReflectionType1`, `TryGet` returns true and the present code returns whatever `ConvertReflectionType(msoReflectionType1)` gives; the conditional makes the same call with the same value. If the read cannot be done and `TryGet` returns false, the present code returns null before it reaches the converter, and the conditional returns null without evaluating that branch. An exception thrown by the converter itself would still surface, since the shield covers only the property read in both forms.

It is tempting to route the float properties through the same shield so that all five accessors look alike. I leave that out, because it would turn a failing `rf.Blur` from an exception into a null, and that is a different result for callers and not a tidy-up. A `Transparency` of 0.5 comes back as 0.5, and a read that throws still throws. The class remarks say this openly, so the difference reads as a known rule and not an oversight.

On the documentation, `The rf.` explains nothing, and `The transparency.` repeats the summary right above it. I drop the parameter tag from every accessor and the returns tag from every accessor but `Type`, and keep the summaries. With the single parameter undocumented throughout, the compiler has no half-documented parameter list to warn about. A style analyzer that insists on parameter tags would object, so the project's rule set still has to be checked.

The method names and parameter and return types have to stay put: the cached reflection format calls `ReflectionFormatDefinition.Blur(_element)`, and the table background definition refers to this class by type in an attribute. Neither is affected, as aliases are local to the file. A test worth having would pin `Type` for a readable value and for a read that fails, expecting the converted value and null, and would check that an exception from a float property still reaches the caller.

@@ -5,14 +5,19 @@
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Queries;
 using Microsoft.Office.Core;
 using ReflectionFormat = Microsoft.Office.Core.ReflectionFormat;
-using OEIPPT = BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
-using OEIPPTEnums = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
+using ReflectionType = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums.ReflectionType;
+using EffectEnumConverter = BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters.EffectEnumConverter;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
     /// <summary>
     /// The reflection format definition.
     /// </summary>
+    /// <remarks>
+    /// Each member reads one property of the interop reflection format it is given. Only the type
+    /// read is shielded and returns null when the type cannot be read. The float properties are
+    /// read unguarded, so a failing read reaches the caller.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [InteropDefinition(typeof(Core.V2.Schema.ReflectionFormat), typeof(ReflectionFormatQuery))]
     public static class ReflectionFormatDefinition
@@ -20,49 +25,33 @@
         /// <summary>
         /// Gets the type of the reflection.
         /// </summary>
-        /// <param name="rf">The rf.</param>
-        /// <returns>The reflection type.</returns>
-        public static OEIPPTEnums.ReflectionType? Type(ReflectionFormat rf)
-        {
-            // A reflection whose type cannot be read returns null instead of throwing. The float
-            // properties in this class are read unguarded, so only the type read is shielded here.
-            if(!SafeAccessor.TryGet(() => rf.Type, out MsoReflectionType val))
-                return null;
-            
-            // The interop reflection type is mapped into the product enum through the shared
-            // effect converter.
-            return OEIPPT.EffectEnumConverter.ConvertReflectionType(val);
-        }
+        /// <returns>The reflection type, or null when it cannot be read.</returns>
+        public static ReflectionType? Type(ReflectionFormat rf)
+            => SafeAccessor.TryGet(() => rf.Type, out MsoReflectionType val)
+                ? EffectEnumConverter.ConvertReflectionType(val)
+                : (ReflectionType?)null;
 
         /// <summary>
         /// Gets the transparency.
         /// </summary>
-        /// <param name="rf">The rf.</param>
-        /// <returns>The transparency.</returns>
         public static float? Transparency(ReflectionFormat rf)
             => rf.Transparency;
 
         /// <summary>
         /// Gets the size.
         /// </summary>
-        /// <param name="rf">The rf.</param>
-        /// <returns>The size.</returns>
         public static float? Size(ReflectionFormat rf)
             => rf.Size;
 
         /// <summary>
         /// Gets the blur.
         /// </summary>
-        /// <param name="rf">The rf.</param>
-        /// <returns>The blur.</returns>
         public static float? Blur(ReflectionFormat rf)
             => rf.Blur;
 
         /// <summary>
         /// Gets the offset.
         /// </summary>
-        /// <param name="rf">The rf.</param>
-        /// <returns>The offset.</returns>
         public static float? Offset(ReflectionFormat rf)
             => rf.Offset;
     }
